The odds for how many of an item a prize draw gives are fixed in code: a count of 1 comes up 70% of the time, 2 comes up 20% and 3 comes up 10%. A prize screen or event that wants to be more generous, stingier, or able to hand out four or more cannot do so without a code change that affects every place the component is used. Make the count odds adjustable per component from the Inspector, including counts above 3. Components that nobody adjusts must keep exactly today's odds, and a setup with no usable odds should give one item.

Today `OnEnable` writes ten literal values into `nMakecount`: seven slots hold 1, two hold 2 and one holds 3. The draw then picks an index with `UnityEngine.Random.Range(0, 10)` and takes `nCount` from that slot. The odds are therefore spread over ten assignments plus a literal 10 in the draw, and both have to agree. Because the table is protected and is rewritten on every enable, neither the Inspector nor other code can influence it in a way that lasts.

What a designer actually thinks about is the chance of each count, not the content of each slot. So I want one public array, `nCountWeight`, where element 0 is the weight of a count of 1, element 1 of a count of 2, and so on. Its default of 7, 2, 1 states the present odds directly. A longer array allows bigger counts without any further code. The obvious alternative is to make `nMakecount` itself public, but then someone tuning the odds has to edit repeated values slot by slot, and the draw still assumes ten of them.

I keep the slot table as the thing the draw reads and only change how it is filled. Walking running totals at draw time would avoid the table, but the table already exists, the lookup into it is simple, and it is protected, so a subclass might read it. A new `FillCountTable` adds up the weights, sizes the table to that sum and writes each count into as many slots as its weight. When any weight is positive, the array is replaced only when the size differs, so with the default weights the ten-slot array from the declaration is reused on every enable.

The draw has to follow the table, so its upper bound becomes `nMakecount.Length`. With the default weights that is still 10, and the slots come out in the same order as before. A roll of 8 gives `nMakecount[8]`, which is 2 under the present lines and 2 under the new ones; a roll of 9 gives 3 in both. The distribution is unchanged, and so is the result for any particular roll, which matters if anything seeds the random generator.

With adjusted weights the difference shows. Take 1, 0, 1: the table becomes two slots holding 1 and 3, the roll is 0 or 1, and each count has an even chance, with 2 never appearing. There is no way to ask for that at present, since the fill always restores seven, two and one. Weights of 0, 0, 0, 1 give a single slot holding 4, so the item always comes in fours.

Bad values need a defined outcome because the Inspector accepts anything. A negative weight counts as zero, both in the sum and in the fill loop, which simply does not run for it. If nothing positive remains, or the array is empty, the table becomes one slot holding 1. Without that, the table would have no slots and the lookup after the roll would fail with an index error. Falling back to 1 is the mildest choice, as an item was drawn and should be worth something. Very large weights make an equally large table, so the field comment asks for small numbers.

Existing users should see no difference. The tests create five of these with `AddComponent`, and those pick up the field initialiser and thus the 7, 2, 1 weights. Prefabs saved before the field exists should get the same default when they load. One thing to know is that adding the component to an active object at run time enables it at once, so code that wants other weights has to set them while the object is inactive, or enable it again afterwards.

A test should pin down the table, since the roll is random. A small subclass can call `FillCountTable` and read `nMakecount`: the defaults must give seven 1s, two 2s and one 3 in that order, 1, 0, 1 must give 1 and 3, and an empty, all-zero or negative set must give a single 1. It is also worth going from a custom set back to the defaults, to check that the table is resized and no old slots survive.

@@ -13,6 +13,11 @@
 {
     public Text txCount;
     public Animator Ani_EffectFixItem;
+    /// <summary>
+    /// Weight of each random count: element 0 is for a count of 1, element 1 for 2 and so on. Only
+    /// the ratio matters, so keep the numbers small. Zero or less means that count never comes up.
+    /// </summary>
+    public int[] nCountWeight = new int[] { 7, 2, 1 };
 
     //----------------------------------------------
     protected G_ItemDef.ItemData tItem;
@@ -21,8 +26,9 @@
     protected int nStep;
     protected bool bFixItem;
     /// <summary>
-    /// Weighted table for random counts: of the ten slots, seven give 1, two give 2 and one gives
-    /// 3. OnEnable refills it each time.
+    /// Weighted table for random counts, with one slot per point of weight in nCountWeight. The
+    /// default weights use ten slots: seven give 1, two give 2 and one gives 3. OnEnable refills
+    /// it each time.
     /// </summary>
     protected int[] nMakecount = new int[10];
 
@@ -33,18 +39,38 @@
 
     }
 
+    // Fills nMakecount from nCountWeight.
+    protected void FillCountTable()
+    {
+        int nTotal = 0;
+        for (int i = 0; i < nCountWeight.Length; i++)
+        {
+            nTotal += Mathf.Max(0, nCountWeight[i]);
+        }
+
+        // No usable weight: always give one.
+        if (nTotal <= 0)
+        {
+            nMakecount = new int[] { 1 };
+            return;
+        }
+
+        if (nMakecount.Length != nTotal)
+            nMakecount = new int[nTotal];
+
+        int nSlot = 0;
+        for (int i = 0; i < nCountWeight.Length; i++)
+        {
+            for (int j = 0; j < nCountWeight[i]; j++)
+            {
+                nMakecount[nSlot++] = i + 1;
+            }
+        }
+    }
+
     void OnEnable()
     {
-        nMakecount[0] = 1;
-        nMakecount[1] = 1;
-        nMakecount[2] = 1;
-        nMakecount[3] = 1;
-        nMakecount[4] = 1;
-        nMakecount[5] = 1;
-        nMakecount[6] = 1;
-        nMakecount[7] = 2;
-        nMakecount[8] = 2;
-        nMakecount[9] = 3;
+        FillCountTable();
         //---------------------------------------
         tItem = G_ItemDef.Instance.MakeItem();
 
@@ -64,9 +90,9 @@
         else
         {
             txCount.gameObject.active = true;
-            // Range(0, 10) with ints gives 0 to 9, one table slot each. So a count of 1 has a 70%
-            // chance, 2 has 20% and 3 has 10%.
-            int nRng = UnityEngine.Random.Range(0, 10);
+            // Range with ints leaves out the upper end, so every table slot is equally likely. With
+            // the default weights a count of 1 has a 70% chance, 2 has 20% and 3 has 10%.
+            int nRng = UnityEngine.Random.Range(0, nMakecount.Length);
             nCount  = nMakecount[nRng];
             txCount.text = nCount.ToString();
 
